The load portfolio dialog can end up holding an item that cannot be navigated to. On opening it takes the first node whatever that node is. When the user picks a node that is refused, the dialog still hands that item on as the current one. OK may then act on something the tree has just rejected.

The dialog should open on the first item in tree order that can be navigated to, made visible if it is nested, and select nothing if there is none. A refused pick should leave both the current item and the highlighted node as they were.

The dialog has one job that matters to its caller: when the user presses OK, CurrentNavigationItem must be the thing they chose. The tree already has a notion of items that do not qualify, because ActiveNodeChanging reads CanNavigate and sets e.Cancel when it is false. The trouble is that this rule governs only whether the active node moves. It has no influence on what the view model is told, and it plays no part at all in the default chosen when the tree first loads.

The order of work in ActiveNodeChanging is the first cause. It stores the new node's data in _selectedItem, copies it to viewModel.CurrentNavigationItem, and only then asks whether the item can be navigated to. By the time e.Cancel becomes true, both places already hold the refused item. The existing comment says as much, and it contradicts the purpose stated at the top of the class, which is to keep the view model in step with the selected node.

The second cause is the default in _xamDataTree_Loaded. If no remembered node is found and the tree is not empty, it selects Nodes[0] and records that node's data without looking at CanNavigate. Suppose the tree has one root A with CanNavigate false, and a child B with CanNavigate true. Today the dialog opens with A selected and CurrentNavigationItem set to A, an item the user could not have activated by hand. With the new lines A fails the check, its child B passes, A is expanded, B is selected, and CurrentNavigationItem is B.

The same tree shows the other half. With B current, the user clicks A. Today e.Cancel is set to true, yet _selectedItem and CurrentNavigationItem are both A. In the new version the item is read into a local, the check comes first, and the method returns before either is touched, so both stay B. Clicking another item C with CanNavigate true still records C in both places, as it does now.

One alternative is to guard the OK command in the view model so that it rejects an item whose CanNavigate is false. I prefer not to, because the view would still report a wrong item to anything else that reads CurrentNavigationItem, and the user would get a dead button with no hint why. Another is to clear CurrentNavigationItem on a refused pick, but that loses a perfectly good choice because of one stray click. Keeping the last good item fits what Cancel already means for the active node.

That choice brings an obligation about the highlight. Activation and selection are separate in XamDataTree: this class cancels an active node change in one handler and sets IsSelected by hand in the other. A click whose activation is refused may therefore still select the node, and then the highlight would sit on A while OK acts on B, which is worse than today's mismatch. So after a refusal I clear IsSelected on the refused node and look up the node for _selectedItem again with FindTreeNodeFromDataItem, the same lookup the load handler uses. I queue this on the Dispatcher, because the tree is still in the middle of its own handling when ActiveNodeChanging fires. Whether selection is fully settled by the time the queued call runs is worth checking against the real control.

The queued call reads _selectedItem when it runs, not when it is queued. If the user has already moved on to a valid node, that later node is the one that gets selected, so a late restore cannot bring back an older choice. If nothing valid has been recorded yet, the lookup receives null, which the load handler already passes on a first load, and only the refused node is deselected.

For the default I walk the nodes depth first, so a parent that qualifies wins over its children, and an earlier root wins over a later one. When the first root can be navigated to, the outcome is what it is today. Ancestors of a nested match are expanded on the way back up, since a selection hidden inside a collapsed branch would puzzle the user. If nothing in the tree qualifies, nothing is selected and CurrentNavigationItem stays unset, which the current comment for the empty tree says makes OK do nothing. This assumes child nodes are reachable through Nodes before their parent is expanded, which is probably so but should be confirmed.

Node data that is not an INavigationItem needs a decision as well. In ActiveNodeChanging such a node is not cancelled today and leads to a null CurrentNavigationItem, and I keep that. The default walk does not pick such a node itself, because nothing says it can be navigated to, though it still looks at its children. ProjectsGroupViewModel opens the dialog by the name LoadPortfolioView and ProjectsModule registers the type under that name, so neither needs to change.

A test should pin four cases. A tree with A refusing and B beneath it opens on B with A expanded. A tree where the first root qualifies opens on that root. A tree with no qualifying item leaves nothing selected and CurrentNavigationItem unset. And with B current, activating A sets e.Cancel, leaves CurrentNavigationItem at B, and once the dispatcher queue has drained B is selected and A is not. The last case needs a running dispatcher, so it probably belongs with UI tests rather than plain unit tests.

@@ -1,11 +1,12 @@
 /*
  * Shows the portfolio tree of the load dialog and keeps the view model's CurrentNavigationItem in
  * step with the selected node. On first load it reselects the remembered item, or else the first
- * node. When the user changes nodes, it records the new item and cancels the change for items that
- * cannot be navigated to.
+ * node that can be navigated to. When the user changes nodes, it records the new item. For items
+ * that cannot be navigated to it cancels the change and keeps the previous item and selection.
  */
 namespace RenneBex.Modules.Projects.Views
 {
+    using System;
     using System.Windows;
     using Infragistics.Controls.Menus;
     using RenneBex.Business.Projects;
@@ -43,7 +44,7 @@
             // Unsubscribed at once, so the selection runs only on the first load of the tree.
             _loadPortfolioxamDataTree.Loaded -= _xamDataTree_Loaded;
             // _selectedItem is still null on a first load unless a node change has already set it,
-            // so usually no node is found and the first node is chosen.
+            // so usually no node is found and the first node that can be navigated to is chosen.
             XamDataTreeNode node = XamDataTreeSelectedUnselectedItemBehavior.FindTreeNodeFromDataItem(_loadPortfolioxamDataTree, _selectedItem);
 
             if (node != null)
@@ -52,18 +53,23 @@
                 return;
             }
 
-            // An empty tree leaves CurrentNavigationItem unset, which makes OK do nothing.
-            if (_loadPortfolioxamDataTree.Nodes.Count == 0)
+            //default is first node that can be navigated to, in tree order
+            for (int i = 0; node == null && i < _loadPortfolioxamDataTree.Nodes.Count; i++)
+            {
+                node = RevealFirstNavigableNode(_loadPortfolioxamDataTree.Nodes[i]);
+            }
+
+            // A tree without such a node leaves CurrentNavigationItem unset, which makes OK do nothing.
+            if (node == null)
             {
                 return;
             }
 
-            //default is first node
-            _loadPortfolioxamDataTree.Nodes[0].IsSelected = true;
+            node.IsSelected = true;
 
             //Fill dataitem and navigation item
             var viewModel = DataContext as LoadPortfolioViewModel;
-            _selectedItem = _loadPortfolioxamDataTree.Nodes[0].Data as INavigationItem;
+            _selectedItem = node.Data as INavigationItem;
             viewModel.CurrentNavigationItem = _selectedItem as NavigationItem;
         }
 
@@ -76,19 +82,55 @@
                 return;
             }
 
-            _selectedItem = e.NewActiveTreeNode.Data as INavigationItem;
+            INavigationItem newItem = e.NewActiveTreeNode.Data as INavigationItem;
+            
+            if (newItem != null && !newItem.CanNavigate)
+            {
+                e.Cancel = true;
+
+                // The tree is still handling the change, so the highlight is put back afterwards.
+                XamDataTreeNode refusedNode = e.NewActiveTreeNode;
+                Dispatcher.BeginInvoke(new Action(() => RestoreSelection(refusedNode)));
+                return;
+            }
+
+            _selectedItem = newItem;
             LoadPortfolioViewModel viewModel = DataContext as LoadPortfolioViewModel;
-            // The view model is updated before the CanNavigate check, so it takes the new item
-            // even when the change is cancelled below.
             viewModel.CurrentNavigationItem = _selectedItem as NavigationItem;
-            
-            if (_selectedItem != null)
+        }
+
+        // Moves the highlight from a refused node back to the node of the current item, if any.
+        private void RestoreSelection(XamDataTreeNode refusedNode)
+        {
+            refusedNode.IsSelected = false;
+
+            XamDataTreeNode node = XamDataTreeSelectedUnselectedItemBehavior.FindTreeNodeFromDataItem(_loadPortfolioxamDataTree, _selectedItem);
+            if (node != null)
             {
-                if (!_selectedItem.CanNavigate)
+                node.IsSelected = true;
+            }
+        }
+
+        // Searches the node and then its children, and expands the ancestors of the node it finds.
+        private static XamDataTreeNode RevealFirstNavigableNode(XamDataTreeNode node)
+        {
+            INavigationItem item = node.Data as INavigationItem;
+            if (item != null && item.CanNavigate)
+            {
+                return node;
+            }
+
+            foreach (XamDataTreeNode child in node.Nodes)
+            {
+                XamDataTreeNode match = RevealFirstNavigableNode(child);
+                if (match != null)
                 {
-                    e.Cancel = true;
+                    node.IsExpanded = true;
+                    return match;
                 }
             }
+
+            return null;
         }
     }
 }
